Alert types and event severities that do not exist in their enumerations are currently coloured as if nothing were wrong. A bad number turns into ordinary black on white, or ghost white text, and no message says that the value was not recognised. On an alert display that hides a data or version mismatch. An undefined value should leave a trace warning giving the enumeration, the number, which colour was being chosen and the colour used instead. Every colour returned today must stay the same, nothing may throw, and genuine members that rely on the default colour must stay silent.

Each of the three lookups ends in a default case that simply returns a colour: white for the alert background, black for the alert text, ghost white for the event severity text. That default does two jobs at once. It serves members of the enumeration that have no case of their own, which is legitimate, and it also swallows numbers that are not members at all. A C# enum variable can hold any value of its underlying type, so a cast from a number that this build does not know arrives here without complaint.

The result is worst for alerts, because the fallback looks perfectly normal. Take the number 99, assuming no member has it. Today the background lookup gives white and the text lookup gives black, so the alert reads as an unremarkable row and nothing tells anyone that the type was never understood. With the new lines the same two colours come back, but each lookup also traces a warning that names MobileAlertTypes, the value 99, the background or text role, and the fallback colour as SkiaSharp prints it.

Throwing an ArgumentOutOfRangeException is the obvious stricter answer, and I reject it. AlertItemViewModel sets its layout background and its text colour from alert.Severity through these methods, and LayoutInflaterHelper takes its text colour from the severity lookup. An exception there would probably cost the user the whole alert over a matter of colour. An alert in a plain colour beats no alert, so the fallback stays and only the silence goes.

Warning on every pass through default would be wrong too. The severity lookup deliberately sends everything outside its black group to ghost white, so a blanket warning would fire for severities that are working as intended and bury the real signal. I need to separate "no case of its own" from "not a member", and Enum.IsDefined answers exactly that. A defined member that reaches default still gets its colour quietly. A value with its own case never gets to the check: Green still gives a white background and red text, and SystemFailureMessageOnly still gives black.

The check and the message are the same for all three lookups, so I put them in one private helper that takes the value, a word for the colour's role and the fallback, and hands the fallback back. Each default case then remains a single return statement, and the colour named in the warning cannot drift from the colour actually returned. Passing the value as System.Enum lets both enumerations share the helper. It boxes the value, but only on the default path, which is a small price.

The message has to be useful on its own. I print the number with the "D" format, so the output is always numeric, and the enumeration name comes from the runtime type. Because an alert asks for two colours, one bad alert type produces two warnings; the role word is what tells them apart. Repeated lookups repeat the warning. I accept that rather than remember past values in a static colour class, since an undefined value should be rare.

Two assumptions still have to be checked. Enum.IsDefined reports a combination of flags as undefined unless that combination is itself a member; both types are probably plain lists of alternatives, given how the switches compare single members, but it is worth confirming. Trace calls are also compiled in only when the TRACE symbol is set, so the release configuration should define it if the warnings are wanted there. Without it the colours are still correct and only the message is lost.

A test should attach a trace listener and pass an undefined number to each lookup, pinning both the unchanged colour and a single warning containing the type name, the number and the role. It should also pass Green and a defined severity that reaches default, and assert that nothing is traced. The file's opening comment should mention the warning too, since it already promises that an unlisted value still gets a colour and a reader will look there first.

@@ -4,7 +4,12 @@
  * for alert types form pairs: white on dark red for Red, black on yellow for the caution types,
  * black on cyan for the information types, red on white for Green, and black on white for anything
  * else.
+ *
+ * A value that is not a member of its enumeration at all also gets the default color, but a trace
+ * warning is written for it, so that bad data does not pass for an ordinary alert or event.
  */
+using System;
+using System.Diagnostics;
 using Zentevik.iX.MobilePhysioData;
 using SkiaSharp;
 using CareEventModel = CareEvent.EventCommunication.Model;
@@ -38,7 +43,7 @@
                 case MobileAlertTypes.Green:
                     return SKColors.White;
                 default:
-                    return SKColors.White;
+                    return UseDefaultColor(type, "background", SKColors.White);
             }
         }
 
@@ -58,7 +63,7 @@
                 case MobileAlertTypes.Green:
                     return SKColors.Red;
                 default:
-                    return SKColors.Black;
+                    return UseDefaultColor(type, "text", SKColors.Black);
             }
         }
 
@@ -78,8 +83,33 @@
                 case CareEventModel.EventSeverities.SystemFailureMessageOnly:
                     return SKColors.Black;
                 default:
-                    return SKColors.GhostWhite;
+                    return UseDefaultColor(severity, "text", SKColors.GhostWhite);
             }
+        }
+
+        /// <summary>
+        /// Returns the default color unchanged, after tracing a warning if the value is not a
+        /// member of its enumeration. Members that merely have no case of their own are expected
+        /// here and are not reported. It never throws for an undefined value: an alert in a plain
+        /// color is better than no alert.
+        /// </summary>
+        /// <param name="value">The alert type or severity that matched no case.</param>
+        /// <param name="colorRole">What the color is for, as worded in the warning.</param>
+        /// <param name="defaultColor">The color to return.</param>
+        private static SKColor UseDefaultColor(Enum value, string colorRole, SKColor defaultColor)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning(
+                    "{0} value {1} is not defined; using the default {2} color {3}.",
+                    enumType.Name,
+                    value.ToString("D"),
+                    colorRole,
+                    defaultColor);
+            }
+
+            return defaultColor;
         }
     }
 }
